Running `thread_init` again on a synthetic management window that is already set up takes the window back to the state it was opened with or last saved in. Sorting, filters and menu display changed since then are lost, and the fresh menu display is one the shell view was never bound to. The previous commands also stay connected, and nothing disconnects them even when the window is disposed. A repeated run should carry on from what the window shows now, keep the same working commands and menu, and disposal should release everything the setup connected. First-time opening must behave as it does today.

`thread_init` is plainly meant to survive a second call. Its last step asks whether `f_view` is null, creates the view if so, and otherwise only gives the existing view a new `DataContext`. The rest of the method does not share that idea. Everything before the view is built from scratch on each call, as if the window had just been opened, so a repeated run mixes a kept view with new versions of everything around it.

The first consequence concerns state. The dialog VM is constructed from `f_state.sorting_criteria` and `f_state.filters`, and the menu display is loaded from `f_state.menu_display`. Inside this class `f_state` is refreshed by the `SaveState` getter, which folds the live VM and the menu display into it. If nobody has read `SaveState` since the user last changed something, a second run builds the new VM from old values and the user's changes vanish.

Take a window opened with sorting A, where the user then switches to sorting B and runs `thread_init` again. Under the present lines `f_state` still holds A, so the new VM is constructed with A and the grid returns to it. With the new lines the run first captures the live VM, `f_state` holds B, and the new VM is constructed with B. Filters follow the same path, including the fallback to an empty `FilterStates` when they are null.

The second consequence concerns the menu display. Each run makes a new `SparkMenuDisplayVM`, and the comment beside it says that `OnParentViewCreated` binds it later. That holds on the first run. On a repeated run the parent view has most likely been created already, so the replacement is never bound, while the bound instance is no longer referenced by the field. `SaveState` would then save from an object that the visible menu has no link to.

The third consequence concerns the series and commands. Each run creates two series builders, connects them and overwrites `f_subscriptions`. The earlier disposable is dropped without being disposed, so the earlier commands keep listening to the same pump. After three runs three pairs of series are connected where one is needed. `Dispose` walks only the current command list and never touches `f_subscriptions`, so even a window that was set up once leaves its series connected.

One answer would be to tear the old commands, menu and subscriptions down at the start of every run and build them again. I decide against that. The shell probably takes `Commands` when it builds its toolbar or menu, and swapping the list beneath it would leave it holding disposed commands. A rebuilt menu display would also still need binding to the parent view, and this class has no handle on that view when `thread_init` runs.

The design already offers a better way. The series are derived from the `f_vm` pump, so assigning a new VM reaches whatever is connected to it. Commands, menu display and series therefore do not depend on any particular VM and can be built once. Only the VM and the view's `DataContext` have to change per run. I split the method along that line: `init_commands` is the one-time part and `init_vm` runs every time.

I choose the two guards with care. The one-time part is skipped when `f_subscriptions` is set, because that is the last thing `init_commands` assigns. If building a command throws, the field stays null and the next run starts that part over, where testing `f_commands` could accept a list whose series were never connected. The state capture is conditional on `f_view`, which `init_vm` assigns only after the pump has received its VM, so `capture_state` always has something to read.

The capture must come before the new VM goes into the pump, since afterwards the live values are gone. `SaveState` and the repeated run need exactly the same snapshot, so both use `capture_state`, and `SaveState` goes on storing the result in `f_state` and returning it. The repeated run could read the `SaveState` property and ignore its result, but a getter called for its side effect would be easy to misread.

Splitting the command list into one method per command is part of the same rework. `init_commands` then reads as what it is: menu display, series, list, connection. Each builder's parameter list shows what the command follows. Clone takes the row series and the ladder takes the VM series, while orders and settings take nothing because they read `f_vm.value` when invoked. That last point matters now that the commands outlive a single VM. The two local functions that only Clone uses move into its builder.

The order and content of the list stay as they are: Add, Clone, ladder, Orders, grid settings, and finally the menu display's own command. On a first run the sequence of work is also the same, with the menu display loaded from `f_state`, then the commands built, the series connected, the VM published and the view created. A caller sees a difference only on a second run, where the command list is now the same object as before and the state carries over.

In `Dispose` I disconnect the series before releasing the pump, so that commands about to be disposed do not react to the VM going away. The null-conditional call covers a window that is disposed before the one-time part has finished. The pump and the commands are then handled in the order used today.

Two things still have to be checked elsewhere. The first is whether the pump disposes the VM it replaces; I leave that alone, because both the present and the new code replace the value in the same way. The second is threading. A repeated run presumably happens on the window's own thread, and since the existing view is already reused and given a new `DataContext`, keeping the commands as well asks for nothing further.

A test should run `thread_init` twice, changing sorting, filters and menu display in between, and check that `SaveState` still reports the changed values. It should check that `Commands` returns the same list after both runs and that selecting a row in the second VM enables Clone. A further case should dispose the window and confirm that nothing remains subscribed to the pump. A single run from a given startup state should yield the same commands in the same order as now.

@@ -1,10 +1,11 @@
 /*
  * Hosts the synthetic management grid as a shell window. The constructor only stores the orders
- * model, startup state and grid settings manager. `thread_init` does the real setup: it builds the
- * menu display VM and the command list, creates the dialog VM from the saved state, and then
- * creates or rebinds the view. Command availability is driven by observables derived from the
- * `f_vm` pump, so the VM assigned at the end of `thread_init` flows into the commands built before
- * it. `SaveState` folds the live VM and menu display back into `f_state`.
+ * model, startup state and grid settings manager. `thread_init` does the real setup and may run
+ * more than once. The menu display VM and the command list are built once and last as long as the
+ * window. Every run creates a dialog VM and creates or rebinds the view; a repeated run first folds
+ * the live VM and menu display back into `f_state`, as `SaveState` does, so the new dialog VM
+ * continues from what the window shows. Command availability is driven by observables derived from
+ * the `f_vm` pump, so each VM assigned by `thread_init` flows into the commands built before it.
  */
 using System;
 using System.Collections.Generic;
@@ -76,12 +77,8 @@
   public override StartupData
   SaveState {
     get {
-      // Overwrites `f_state` with a snapshot of the current VM plus the menu display, so it needs
-      // `thread_init` to have set `f_vm.value` first.
-      f_state =
-        f_vm.value.create().with(
-          menu_display:
-            f_menu_display_vm.safe_create());
+      // Overwrites `f_state` with the captured state, so it needs `thread_init` to have run first.
+      f_state = capture_state();
       return f_state;
     }
   }
@@ -106,6 +103,37 @@
     // `f_state` supplies the menu display, sorting and filters read below.
     Log.notnull(f_state);
 
+    // On a repeated run `f_state` still describes the window as it was opened or last saved, so
+    // take over the sorting, filters and menu display in use now.
+    if (f_view != null)
+      f_state = capture_state();
+
+    // `f_subscriptions` is assigned last by `init_commands`, so a first run that failed half way is
+    // started over.
+    if (f_subscriptions == null)
+      init_commands();
+
+    init_vm();
+  }
+
+  /// <summary>
+  /// Snapshot of the live VM plus the menu display, in the form the window is saved in and started
+  /// from. Needs a VM in the pump.
+  /// </summary>
+  private StartupData
+  capture_state() {
+    return
+      f_vm.value.create().with(
+        menu_display:
+          f_menu_display_vm.safe_create());
+  }
+
+  /// <summary>
+  /// Builds the parts that last as long as the window: the menu display, the commands and the
+  /// series that feed them. They follow the pump, so they work with every VM assigned to it.
+  /// </summary>
+  private void
+  init_commands() {
     // Created before the command list because its `spark_cmd` is one of the commands, and
     // `OnParentViewCreated` binds it later.
     f_menu_display_vm = new SparkMenuDisplayVM();
@@ -119,25 +147,84 @@
       new ConnectableSeriesBuilder<SyntheticManagementDialogVM.Row>(
         series_vm.create(vm => vm.current_row_observable));
 
-    // Add is always enabled with empty criteria. Clone needs a selected row. The ladder needs a
-    // current security and receives a one-element id set. Orders is built at invocation time.
     f_commands = new[] {
+      create_add_command(),
+      create_clone_command(series_row),
+      create_ladder_command(series_vm),
+      create_orders_command(),
+      create_settings_command(),
+      f_menu_display_vm.spark_cmd
+    };
+
+    // Both series builders start feeding their observers here, combined into one disposable that
+    // `Dispose` releases.
+    f_subscriptions = Disposable.Create(series_vm.connect_all(), series_row.connect_all());
+  }
+
+  /// <summary>
+  /// Add is always enabled and passes empty criteria.
+  /// </summary>
+  private static SparkCommand
+  create_add_command() {
+    return
       SparkCommand.create<SecurityCriteria>(
         "Add", Icons.AddSynthetic, SparkTags.ShowSyntheticCreateTag, (KeyGesture) null)
         .complete(
-          () => new SecurityCriteria(), () => true),
+          () => new SecurityCriteria(), () => true);
+  }
+
+  /// <summary>
+  /// Clone needs a selected row and passes that row's security.
+  /// </summary>
+  private static SparkCommand
+  create_clone_command(
+    ConnectableSeriesBuilder<SyntheticManagementDialogVM.Row> series_row) {
+    return
       SparkCommand.create<SecurityImmutable>(
         "Clone", Icons.CloneSynthetic, SparkTags.ShowSyntheticCloneTag, (KeyGesture) null)
         .complete(
           series_row.create(observe_row_clone_params),
           q => q.HasValue,
-          select_row_security),
+          select_row_security);
+
+    IObservable<RowCloneParams?>
+    observe_row_clone_params(SyntheticManagementDialogVM.Row r) {
+      // A null row maps to a null value, which the Clone predicate `q.HasValue` treats as
+      // disabled.
+      return r != null
+        ? Observable.Return((RowCloneParams?) RowCloneParams.create(r.security))
+        : Observable.Return(default(RowCloneParams?));
+    }
+
+    SecurityImmutable
+    select_row_security(RowCloneParams? rs) {
+      return rs != null
+        ? rs.Value.security
+        : default(SecurityImmutable);
+    }
+  }
+
+  /// <summary>
+  /// The ladder needs a current security and receives a one-element id set.
+  /// </summary>
+  private static SparkCommand
+  create_ladder_command(
+    ConnectableSeriesBuilder<SyntheticManagementDialogVM> series_vm) {
+    return
       SparkCommands.ShowLadderAutoLookup(SparkCommands.KeyGestures.ShowLadder)
         .complete(
           series_vm.create(vm => vm.current_security_observable.Select(s => s == null
                                                               ? null
                                                               : ImmutableHashSet<uint>.Empty.Add(s.Value.Id))),
-          q => q != null),
+          q => q != null);
+  }
+
+  /// <summary>
+  /// Orders builds its startup data at invocation time, from the VM then in the pump.
+  /// </summary>
+  private SparkCommand
+  create_orders_command() {
+    return
       SparkCommands.ShowOrders
         .complete(
           () => {
@@ -149,7 +236,15 @@
                 f_vm.value.row_vms.Select(r => r.security))
             };
             return state;
-          }),
+          });
+  }
+
+  /// <summary>
+  /// Opens the grid settings dialog for the columns of the VM in the pump at invocation time.
+  /// </summary>
+  private SparkCommand
+  create_settings_command() {
+    return
       SparkCommands.window_settings_command(
         new DialogCommand(
           () => {
@@ -172,35 +267,22 @@
             };
             vm.RequestClose += (s, e) => dialog.force_close();
             return dialog;
-          })),
-          f_menu_display_vm.spark_cmd
-    };
-
-    // Both series builders start feeding their observers here, combined into one disposable.
-    f_subscriptions = Disposable.Create(series_vm.connect_all(), series_row.connect_all());
-
-    IObservable<RowCloneParams?>
-    observe_row_clone_params(SyntheticManagementDialogVM.Row r) {
-      // A null row maps to a null value, which the Clone predicate `q.HasValue` treats as
-      // disabled.
-      return r != null
-        ? Observable.Return((RowCloneParams?) RowCloneParams.create(r.security))
-        : Observable.Return(default(RowCloneParams?));
-    }
-
-    SecurityImmutable
-    select_row_security(RowCloneParams? rs) {
-      return rs != null
-        ? rs.Value.security
-        : default(SecurityImmutable);
-    }
-
+          }));
+  }
+
+  /// <summary>
+  /// The part of `thread_init` that every run repeats: puts a new VM built from `f_state` into the
+  /// pump and shows it in the view.
+  /// </summary>
+  private void
+  init_vm() {
     // Saved filters may be null, in which case an empty `FilterStates` is used. Assigning the pump
-    // value publishes the VM to the series built above.
+    // value publishes the VM to the series connected by `init_commands`.
     f_vm.value = new SyntheticManagementDialogVM(
       _bus, f_orders_model, f_settings_manager, f_state.sorting_criteria, f_state.filters ?? new SyntheticManagementWindowFactory.FilterStates());
 
-    // A repeated `thread_init` keeps the existing view and only swaps its `DataContext`.
+    // A repeated `thread_init` keeps the existing view and only swaps its `DataContext`. The view
+    // is assigned after the pump value, so a non-null `f_view` means there is a VM to capture.
     if (f_view == null)
       f_view = new SyntheticManagementView {DataContext = f_vm.value};
     else
@@ -209,7 +291,9 @@
 
   public override void
   Dispose() {
-    // Releases the VM held by the pump, then disposes every command that implements `IDisposable`.
+    // Disconnects the series first so the commands no longer react to the pump, releases the VM it
+    // holds, then disposes every command that implements `IDisposable`.
+    f_subscriptions?.Dispose();
     Disposable.dispose(ref f_vm);
     Commands.OfType<IDisposable>().DisposeAll();
   }
@@ -282,6 +366,9 @@
   private SingleValuePump<SyntheticManagementDialogVM>
   f_vm = new SingleValuePump<SyntheticManagementDialogVM>();
 
+  /// <summary>
+  /// Connects the command series to `f_vm`. Null until `init_commands` has finished.
+  /// </summary>
   private IDisposable
   f_subscriptions;
 
